Editing an issue title takes the submitted text exactly as it arrives. A trailing space or a pasted line break therefore ends up in the title, and an edit that differs only by such whitespace can show up in the issue's activity as a change between two titles that look the same.

Titles set through an edit should be single-line text: no whitespace at either end, and any run of whitespace inside reduced to one space. The activity entry should show that cleaned title. Missing or entirely blank titles should be treated as they are today.

The handler passes `command.Title` straight to `issue.SetTitle` and then looks at `issue.MutatingEvents` to see whether anything happened. If there is an event, it saves the issue and writes an activity entry built from `oldTitle` and `issue.Title`. Nothing in this step looks at the shape of the text. Whether `SetTitle` cleans its input is worth checking; probably it only compares and records, so whatever was typed or pasted becomes the title.

Take an issue titled "Login fails" and a submitted "Login fails " with one trailing space. Today `SetTitle` receives the string with the space, which is a different string, so an event is probably raised and the activity entry goes from "Login fails" to "Login fails ", which reads as no change at all. With the text cleaned first, `SetTitle` receives "Login fails", equal to the current title. The header comment already allows for a title that did not change, so I expect no pending event, no save and no entry, while `Synchronize` still runs. A second case is a paste of "Login fails\r\n  on mobile". Today the line break and the indentation go into the title; afterwards `SetTitle` gets "Login fails on mobile".

I want the cleaning to happen before `SetTitle`, not afterwards and not as a filter on the activity entry. The decision to save rests on the pending events, so suppressing only the entry would still store the padded title and leave a change with no trace in the activity. Comparing cleaned titles and returning early is no better, because it would either skip the synchronization that runs in every case or need a second path to it. Cleaning the input leaves the existing flow alone: the event check, the save and the entry all follow from what the issue was given. Since the entry reads `issue.Title`, it picks up the cleaned value without further work.

For the cleaning itself, a plain `Trim` would deal with the first example but not the second. Splitting on whitespace, dropping the empty pieces and joining with a single space covers both in one expression. `string.Split` with a null separator array uses the standard whitespace definition, so tabs, line breaks and non-breaking spaces all count. The cost is that deliberate double spaces inside a title are reduced too, which I accept for a one-line heading. `StringSplitOptions` needs the `System` namespace imported.

Blank input needs care. Splitting null would throw, and splitting "   " would give an empty string, which the issue might judge differently from three spaces. I don't want this step to decide whether a blank title is valid, so null, empty and whitespace-only values go to `SetTitle` exactly as submitted, and whatever rule applies there today still applies.

One effect on existing data is visible to users. If an issue already carries the title "Login fails " and someone submits that same text again, it now counts as a change to "Login fails" and is recorded once. I think that is right, because it repairs the title and the following submission is quiet. The command object itself is not modified, so both `Save` calls and `Synchronize` receive it as before, raw title included. If synchronization takes the title from the command instead of the issue, it would carry the raw text; it probably uses the issue it is given, but that should be confirmed. Issue creation probably goes through its own handler and remains a separate matter.

Tests should pin down the title on the issue and the activity entry for the pasted line break, and the trailing-space edit leaving both the issue and the activity stream unsaved while synchronization is still called. A normal title such as "Login works" should arrive unaltered. Null and "   " should reach the issue untouched, with the same outcome as now. The header comment also needs to describe the cleaning, since it currently says the handler simply asks for the new title to be set.

@@ -1,10 +1,12 @@
 /*
  * Handles a title edit: it loads the issue and the editor's collaborator record, captures the
- * current title, then asks the issue to set the new one. A change is detected through the issue's
- * pending mutating events rather than a return value. Only then are the issue and an activity
- * entry with the old and new titles saved. Project issue data is synchronized in every case, even
- * when the title did not change.
+ * current title, reduces the submitted title to a single line without surplus whitespace, then
+ * asks the issue to set it. A change is detected through the issue's pending mutating events
+ * rather than a return value, so an edit that only adds whitespace to a clean title is no change.
+ * Only after a change are the issue and an activity entry with the old and new titles saved.
+ * Project issue data is synchronized in every case, even when the title did not change.
  */
+using System;
 using System.Linq;
 using JetBrains.Annotations;
 using TaskManager.Application.Collaborators;
@@ -47,7 +49,11 @@
         // title.
         var oldTitle = issue.Title;
 
-        issue.SetTitle(editor, command.Title);
+        // Cleaned before SetTitle, because the pending events decide below whether anything is
+        // saved and recorded.
+        var newTitle = ToSingleLineTitle(command.Title);
+
+        issue.SetTitle(editor, newTitle);
 
         if (issue.MutatingEvents.Any())
         {
@@ -58,4 +64,22 @@
         }
         _projectIssueDataService.Synchronize(issue, command);
     }
+
+    /// <summary>
+    /// Removes whitespace at both ends and replaces every inner run of whitespace, line breaks
+    /// included, with one space.
+    /// </summary>
+    private static string ToSingleLineTitle(string title)
+    {
+        // Whether a blank title is acceptable is for the issue to decide, so it is passed on as
+        // submitted.
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return title;
+        }
+
+        // A null separator array makes Split use all whitespace characters.
+        var words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
